The converter always turns a period into a danda, but only when whitespace follows it. A period that closes the text, as at the end of a pasted paragraph or a single sentence, stays a period. A user also cannot keep periods as they are: for text such as abbreviations or mixed-script notes, the automatic danda is unwanted, and there is no way to switch it off.

I'd like the caller to choose how sentence-ending periods are handled: today's behaviour, also converting a period at the very end of the text, or leaving periods alone. Existing calls should behave exactly as they do now.

The last step of ChanakyaToUnicode is a single Regex.Replace. It finds a Devanagari consonant, vowel sign, anusvara, candrabindu or nukta, then a literal period, then one whitespace character, and replaces the period with । while keeping the letter and the whitespace. The comment above it says so directly: a period counts as a sentence end only when whitespace follows it, so a period at the very end of the text stays. That rule is fixed. The caller cannot widen it to the end of the text or turn it off.

Both gaps are real. Text that reaches this pass as "राम गया. फिर आया." becomes "राम गया। फिर आया.": the first sentence gets a danda and the last keeps a period, because nothing follows the last one. For a one-line conversion this is the usual case. Going the other way, a user converting material where a period after Devanagari is not a sentence end, such as abbreviations, has no way to stop the rewrite.

The method already takes a formatting choice as a plain string, DigitsFormat, compared exactly with "Devanagari", "International" and "KeepAsItIs", with any other value leaving digits alone. I follow that pattern and add a third parameter, PeriodFormat. "Danda" keeps the current rule. "DandaAtTextEnd" also treats the end of the text as a sentence end. "KeepAsItIs" leaves periods untouched. As with digits, any other value also leaves periods unconverted. This puts the option in the same shape the form already uses for the digit choice, so it can probably be wired the same way later.

Compatibility matters here. Callers invoke the converter as ChanakyaToUnicode(ref TextString, DigitsFormat) with two arguments. To keep that call compiling and producing the same output, PeriodFormat is an optional parameter defaulting to "Danda". A two-argument call then runs exactly the regex it runs today. I prefer this to a separate overload, because it keeps a single entry point and a single place where the passes are ordered. A boolean would have covered only on/off and would not fit the end-of-text case, so I use a string.

For the end-of-text mode, the pattern changes in one spot: the trailing group (\s) becomes (\s|$). The replacement stays $1।$3. When the period is followed by whitespace, group 3 holds that whitespace and is put back as before. When the period is the last character, group 3 matches empty and the output simply ends in ।. Without RegexOptions.Multiline, .NET's $ also matches just before a final newline, but in that position the \s alternative is tried first and matches the newline, so the result is the same either way.

The letter class is long and would now appear in two patterns. Rather than paste it twice, I declare it once as a local string, SentenceEndLetters, next to the digit arrays, and build both patterns by concatenating it between verbatim pieces. The Danda pattern built this way is character for character the pattern used today: "([" + the class + "])(\.)(\s)". The default path therefore does not change at all. The class keeps the multi-character nukta letters written as base letter plus nukta, exactly as before. Inside a character class this only means each code point is accepted on its own, which is how it behaves now.

Some edge cases. A double period such as "गया.. " is not touched in any mode: the first period is followed by a period, not whitespace or the end, and the second is preceded by a period, not a Devanagari letter. A period after a digit or Latin letter is left alone in every mode, because the preceding-character class is unchanged, so decimals like "3.5" and English text are safe. An empty TextString never reaches this code, because the whole body sits inside the TextString != "" check. Periods produced by earlier passes are not a concern, since the table maps nothing to a period.

Order also matters a little. The danda pass still runs last, after the digit conversion, as it does now. When "International" is chosen, a period between converted digits is preceded by an ASCII digit, not a Devanagari sign, so it is not affected in either danda mode.

Two comments become incomplete and need rewording. The file header ends by saying a last pass turns sentence-ending periods into danda, which is now true only for the danda modes. The comment above the final regex describes only the whitespace rule. I rewrite the header to say the last pass is controlled by PeriodFormat, and I give each branch its own comment. The method's doc comment gets a second paragraph listing the three accepted values and stating that "Danda" is the default and matches the old behaviour.

Worked examples, taking text as it stands just before the last pass. "राम गया. फिर आया." gives "राम गया। फिर आया." now, and the same with the default "Danda". With "DandaAtTextEnd" it gives "राम गया। फिर आया।". With "KeepAsItIs" it stays "राम गया. फिर आया.". A second case, "श्याम.\n", gives "श्याम।\n" under both danda modes, because the newline satisfies \s, and stays as it is under "KeepAsItIs".

A test should pin down four things. First, a two-argument call produces byte-identical output to today for text with mid-text and end-of-text periods. Second, "DandaAtTextEnd" converts the final period and still preserves the whitespace that follows mid-text periods. Third, "KeepAsItIs" and an unknown value such as "danda" in lower case leave every period in place, because the comparison is exact. Fourth, a period after a digit or Latin letter is never converted in any mode.

Nothing else in the conversion depends on this pass, so the table, the reordering regexes, the i-sign and reph handling, the nukta normalization and the digit handling all stay as they are.

@@ -4,7 +4,7 @@
  * contiguous. An ordered pair table then replaces the sequences. After that, visarga, the i-sign
  * marker ç and the reph marker ü are moved into Unicode logical order. Nukta forms and digits are
  * normalized with arrays inherited from ConvertForm, and a last pass turns sentence-ending periods
- * into danda.
+ * into danda as chosen by PeriodFormat.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,8 +21,12 @@
 		/// <summary>
 		/// DigitsFormat is compared exactly with "Devanagari", "International" and "KeepAsItIs";
 		/// any other value leaves digits unconverted.
+		/// PeriodFormat is compared exactly with "Danda", "DandaAtTextEnd" and "KeepAsItIs";
+		/// "Danda" is the default and turns a period into danda only when whitespace follows it,
+		/// "DandaAtTextEnd" also turns a period that ends the text into danda, and "KeepAsItIs"
+		/// or any other value leaves periods unconverted.
 		/// </summary>
-		public void ChanakyaToUnicode(ref string TextString, string DigitsFormat)
+		public void ChanakyaToUnicode(ref string TextString, string DigitsFormat, string PeriodFormat = "Danda")
 		{
 			// Flat list of pairs: an even index holds the legacy sequence and the next index holds
 			// its Unicode replacement. Pairs are applied in array order, so a key that is a prefix
@@ -58,6 +62,10 @@
 			// arrays, so both must keep ten entries in digit order.
 			string[] DevanagariDigits = {"0", "1", "2", "3", "4", "5", "6", "7", "8", "9"};
 			string[] InternationalDigits = {"\u007F", "v", "w", "x", "y", "z", "{", "|", "}", "~"};
+
+			// Letters and signs after which a period may end a Devanagari sentence; shared by the
+			// danda passes at the end.
+			string SentenceEndLetters = "कखगघङचछजझञटठडढणतथदधनपफबभमयरलळवशषसहक़ख़ग़ज़ड़ढ़ऩफ़य़ऱऴािीुूृॄॢॣेॅॆैोॉॊौंँ़";
 
 			// The bound Count - 1 with step 2 keeps i + 1 in range even if an unpaired entry is
 			// appended.
@@ -151,9 +159,19 @@
 					}
 				}
 
-				// A period counts as a sentence end only when whitespace follows it, so a period
-				// at the very end of the text stays.
-				TextString = Regex.Replace(TextString, @"([कखगघङचछजझञटठडढणतथदधनपफबभमयरलळवशषसहक़ख़ग़ज़ड़ढ़ऩफ़य़ऱऴािीुूृॄॢॣेॅॆैोॉॊौंँ़])(\.)(\s)", @"$1।$3"); //श्याम.  -> श्याम।
+				// Danda: a period counts as a sentence end only when whitespace follows it, so a
+				// period at the very end of the text stays.
+				if(PeriodFormat == "Danda")
+				{
+					TextString = Regex.Replace(TextString, @"([" + SentenceEndLetters + @"])(\.)(\s)", @"$1।$3"); //श्याम.  -> श्याम।
+				}
+				// DandaAtTextEnd: the end of the text also counts as a sentence end, so a closing
+				// period with nothing after it becomes danda as well.
+				if(PeriodFormat == "DandaAtTextEnd")
+				{
+					TextString = Regex.Replace(TextString, @"([" + SentenceEndLetters + @"])(\.)(\s|$)", @"$1।$3"); //श्याम. -> श्याम।
+				}
+				// KeepAsItIs, or any other value: periods are left unchanged.
 			}
 		}
 	}
